Walking a complete member, load or result list page by page is fragile. When the last page comes back short, the start index stays where it was, so a loop that runs until an empty page gets the same entries forever. After a full page a caller cannot tell whether more follows.

After every call the start index should stand at the next matching entry, or at the length of the list when none is left. The entries returned must stay the same. It should also be possible to learn from a result list itself which members, and which load cases per member, it holds.

The three pagers share one shape. Each loops from startIndex, adds matching entries, counts them in ii, and writes startIndex back only inside the branch where ii reaches maxPositions. If the loop runs out of entries first, nothing is written, and the caller's index keeps the value it came in with. The comment in the member-profile pager says so outright: a caller must stop on a page shorter than maxPositions or it gets the same entries again.

That rule is easy to break. A loop that runs until a page comes back empty looks right, and it works whenever the number of matches is a multiple of maxPositions, because the last full page moves the index past every match. With any other number it never ends. A report that happens to have ten positions per member would hide the fault, and one with eleven would hang.

Take names A,B,A,A,B,A,A,A at indices 0 to 7, memberName A and maxPositions 4. Today the first call returns indices 0, 2, 3 and 5 and sets startIndex to 6. The second returns 6 and 7, but ii only reaches 2, so startIndex stays 6. The third call returns 6 and 7 again, and so does every call after it. Under the new scan the second call still returns 6 and 7, but the index ends at 8, which is the Count, and the next call gives an empty page.

The second weakness is the full last page. With names A,A,B,B and maxPositions 2, today's first call returns indices 0 and 1 and sets startIndex to 2. Two entries remain after that point, and neither is for A, but the caller only learns this by asking again and getting an empty page. For anything that opens a table or a heading before it fetches a page, that is one page too many.

So I want the index to mean something stronger than "one past the last entry added". After a call it should stand on the next entry that matches the same key, or at the end of the list. In the A,A,B,B case the scan steps over both B entries and leaves the index at 4. The test "startIndex is below Count" then says exactly whether another page follows.

The loop for this is simpler than the present one. It walks forward, and when it finds a match it first checks whether the page is already full. If so, it stops there without taking the entry, and that position is the resume index. Otherwise the entry joins the page. If the loop ends naturally, its counter already stands at the end, so a single assignment after the loop covers both cases.

I considered only adding an assignment of Count after the present loops. That stops the endless repetition but leaves the full last page ambiguous, and it means making the same correction three times. An extra out flag for "more pages" would break every existing call or need parallel methods, while the ref parameter can already carry the information.

The scan belongs in one private helper, because the three copies differ only in the condition. I let it work on positions rather than entries: it takes the count, a predicate over an index, the ref index and maxPositions, and returns the indices of the page. Each pager keeps its own typed list, and the member-profile pager keeps the same cast on the indexer that it uses now, so the helper needs to assume nothing about the list classes. The lambdas capture only the list and the keys, never startIndex, which C# would not allow for a ref parameter anyway.

The odd inputs have to behave as they do now. A maxPositions of 0 or less returns one entry today, because ii is compared only after an add; the new full-page check also requires at least one entry, so the result is the same. A negative startIndex still reaches the indexer and throws ArgumentOutOfRangeException, and since the index is assigned only after the loop, the caller's value survives the exception. A startIndex beyond Count gives an empty page and is not pulled back.

The entries on each page do not change for a caller that walks one key from a given index, since everything stepped over between the old resume index and the new one fails the match. A caller that stops on a short page sees the same pages as before. The cost over a whole walk is higher by only one repeated match test per further page: the look-ahead covers entries the next call would have scanned, and that call now begins at the match where the look-ahead stopped.

Two differences do deserve attention. A caller that carries the index from one member or load case over to another could now skip entries: with A,A,B,B, the index 4 returned for A would give nothing for B, where today's 2 happens to work. That was never a sound use, because entries of the other key may already lie before the index, but calling code should probably be checked for it, and the class comment should say that each key starts at 0. The other is that a null entry in the list, which makes the match throw, can now be met one call earlier, while looking ahead.

Paging results raises one more question: which keys to page over. GetLoadCaseNameList takes only the loads, while the results pager needs an integer member_id and a load case name. Someone holding only a result list has to write the search by hand. I would add one method that lists the member ids of a result list and one that lists the load cases of a given member, both in order of first appearance. For results (7,X), (7,X), (9,X), (7,Y) the ids are 7 and 9, member 7 has X and Y, and member 9 has only X, so no empty first page is requested for 9 under Y. I give them their own names rather than overloading GetLoadCaseNameList, and leave that method as it is. The id list skips runs of the same id before it looks the id up, the same trick the load case listing uses.

Several comments have to change with the code: the class summary that says a call stops once a page is full, the statement that the loads pager leaves startIndex unchanged when few matches remain, and the warnings inside the loops all become false, while the example that ends with an empty fourth call still holds but does not show a short last page moving the index to Count. The calculation task reads the option factors and fills the result values through their properties, and none of those records changes.

Tests should pin the index as well as the entries. Worth fixing are the eight-name example with maxPositions 2, 3 and 4; a list without any match, which must give an empty page and an index equal to Count; A,A,B,B with the index at 4 after one call; maxPositions 0 returning one entry; and a negative index that throws and stays unchanged. For results, I would walk every id and load case from the new listings and check that each entry turns up exactly once.

@@ -4,7 +4,9 @@
  * subclass that converts to and from untyped object lists and arrays. Loads are matched to members
  * by member name and load case, while results are matched by member id and load case. The static
  * utilities scan a complete list from a start index the caller keeps, return pages of at most
- * maxPositions matching entries, and write the resume index back through a ref parameter.
+ * maxPositions matching entries, and write the resume index back through a ref parameter; that
+ * index reaches the length of the list once no matching entry is left. They also list the load
+ * cases of a load list, and the members and load cases of a result list.
  */
 using System;
 using System.Collections.Generic;
@@ -575,44 +577,119 @@
 
     /// <summary>
     /// Paging helpers over complete lists; each call scans forward from a caller-held index and
-    /// stops once a page is full.
+    /// stops at the first matching entry that no longer fits on the page, or at the end of the
+    /// list. A walk is finished as soon as the index is no longer below the Count of the list.
+    /// The index belongs to the member and load case it was returned for; a walk over another
+    /// member or load case has to start at 0 again.
     /// </summary>
     public static class PillarBucklingSubListUtilities
     {
         /// <summary>
-        /// Collects up to maxPositions entries whose member_name equals memberName, scanning from
-        /// startIndex. E.g. names A,B,A,A,B,A,A,A at indices 0 to 7, memberName A, maxPositions 2:
-        /// the first call returns indices 0 and 2 and sets startIndex to 3, the next returns 3 and
-        /// 5 (startIndex 6), the next 6 and 7 (startIndex 8), and the fourth returns an empty list
-        /// with startIndex left at 8.
-        /// </summary>
-        public static ListMelvenixPillarBucklingMemberProfile GetSubListMelvenixPillarBucklingMemberProfile(ListMelvenixPillarBucklingMemberProfile completeLoadList, string memberName, ref int startIndex, int maxPositions=5)
-        {
-            ListMelvenixPillarBucklingMemberProfile retVal = new ListMelvenixPillarBucklingMemberProfile();
-            int ii = 0;
-
-            // A startIndex at or beyond Count returns an empty list; a negative one makes the
-            // indexer throw ArgumentOutOfRangeException.
-            for (int i=startIndex; i<completeLoadList.Count; i++)
-            {
-                MelvenixPillarBucklingMemberProfile lcase = (MelvenixPillarBucklingMemberProfile)completeLoadList[i];
-
-                // String == is ordinal and case-sensitive, and a null memberName matches only
-                // entries whose name is also null.
-                if (lcase.member_name == memberName)
+        /// Scan shared by the three pagers. Returns the positions of the entries on the page and
+        /// moves startIndex to the next matching entry, or to count when there is none. It works on
+        /// positions only, so each pager keeps its own typed list and its own match condition.
+        /// </summary>
+        private static List<int> ScanPage(int count, Predicate<int> isMatchAt, ref int startIndex, int maxPositions)
+        {
+            List<int> pageIndices = new List<int>();
+            int i = startIndex;
+
+            // A startIndex at or beyond count gives an empty page and is left as it is; a negative
+            // one makes the indexer behind isMatchAt throw ArgumentOutOfRangeException.
+            for (; i < count; i++)
+            {
+                if (isMatchAt(i))
                 {
-                    retVal.Add(lcase);
-                    ii++;
-                    // Because ii is checked only after an add, a maxPositions of 0 or less still
-                    // returns one entry and advances startIndex past it.
-                    if (ii>=maxPositions)
+                    // The page is full, so this entry is the first one of the next page. At least
+                    // one entry is always taken, also for a maxPositions of 0 or less; otherwise
+                    // startIndex would never advance.
+                    if ((pageIndices.Count > 0) && (pageIndices.Count >= maxPositions))
                     {
-                        // The only place startIndex changes; if the scan reaches the end first,
-                        // startIndex keeps its input value, so a caller must stop on a page
-                        // shorter than maxPositions or it will get the same entries again.
-                        startIndex = i+1;
                         break;
                     }
+                    pageIndices.Add(i);
+                }
+            }
+
+            // Assigned only here, so an exception during the scan leaves the caller's index alone.
+            startIndex = i;
+            return pageIndices;
+        }
+
+        /// <summary>
+        /// Collects up to maxPositions entries whose member_name equals memberName, scanning from
+        /// startIndex. E.g. names A,B,A,A,B,A,A,A at indices 0 to 7, memberName A, maxPositions 4:
+        /// the first call returns indices 0, 2, 3 and 5 and sets startIndex to 6, the next returns
+        /// 6 and 7 and sets startIndex to 8, the Count of the list, so no page is left. With
+        /// maxPositions 3 the first call returns 0, 2 and 3 and sets startIndex to 5, because the
+        /// entry at index 4 belongs to B.
+        /// </summary>
+        public static ListMelvenixPillarBucklingMemberProfile GetSubListMelvenixPillarBucklingMemberProfile(ListMelvenixPillarBucklingMemberProfile completeLoadList, string memberName, ref int startIndex, int maxPositions=5)
+        {
+            ListMelvenixPillarBucklingMemberProfile retVal = new ListMelvenixPillarBucklingMemberProfile();
+
+            // String == is ordinal and case-sensitive, and a null memberName matches only
+            // entries whose name is also null.
+            List<int> pageIndices = ScanPage(
+                completeLoadList.Count,
+                pos => ((MelvenixPillarBucklingMemberProfile)completeLoadList[pos]).member_name == memberName,
+                ref startIndex,
+                maxPositions);
+
+            foreach (int i in pageIndices)
+            {
+                retVal.Add((MelvenixPillarBucklingMemberProfile)completeLoadList[i]);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists each member_id of a result list once, in order of first appearance, so that the
+        /// results can be paged without the options or loads they were calculated from. E.g. ids
+        /// 7,7,9,7 give 7,9. Results whose id was never set are listed under 0.
+        /// </summary>
+        public static List<int> GetResultMemberIdList(ListMelvenixPillarBucklingPositionResults completeResultList)
+        {
+            List<int> retVal = new List<int>();
+            int preVal = 0;
+
+            for (int i = 0; i < completeResultList.Count; i++)
+            {
+                int currVal = completeResultList[i].member_id;
+
+                // Runs of the same member skip the Contains lookup; the first entry has no
+                // predecessor and is always looked up.
+                if ((i == 0) || (currVal != preVal))
+                {
+                    preVal = currVal;
+
+                    if (!retVal.Contains(currVal))
+                    {
+                        retVal.Add(currVal);
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists each load case name for which the given member has results, in order of first
+        /// appearance; the list is empty for a member without results. Every name returned gives at
+        /// least one entry when it is paged for the same member from startIndex 0.
+        /// </summary>
+        public static Scripting.ListString GetResultLoadCaseNameList(ListMelvenixPillarBucklingPositionResults completeResultList, int memberId)
+        {
+            Scripting.ListString retVal = new Scripting.ListString();
+
+            for (int i = 0; i < completeResultList.Count; i++)
+            {
+                MelvenixPillarBucklingPositionResults lcase = completeResultList[i];
+
+                if ((lcase.member_id == memberId) && (!retVal.Contains(lcase.LoadCase)))
+                {
+                    retVal.Add(lcase.LoadCase);
                 }
             }
 
@@ -653,32 +730,25 @@
 
         /// <summary>
         /// Like the member-profile pager, but an entry must match both Member and LoadCase; the
-        /// startIndex rules are the same, so startIndex is unchanged whenever fewer than
-        /// maxPositions matches remain.
+        /// startIndex rules are the same, so startIndex equals the Count of the list once the last
+        /// match for this member and load case has been returned.
         /// </summary>
         public static ListMelvenixPillarBucklingPositionLoads GetSubListMelvenixPillarBucklingPositionLoads(ListMelvenixPillarBucklingPositionLoads completeLoadList, string memberName, string loadCaseName, ref int startIndex, int maxPositions=5)
         {
             ListMelvenixPillarBucklingPositionLoads retVal = new ListMelvenixPillarBucklingPositionLoads();
-            int ii = 0;
-
-            for (int i=startIndex; i<completeLoadList.Count; i++)
-            {
-                MelvenixPillarBucklingPositionLoad lcase = (MelvenixPillarBucklingPositionLoad)completeLoadList[i];
-
-                // Both comparisons are ordinal; entries for other members or cases are stepped
-                // over but still lie before the returned startIndex, so later calls do not see
-                // them again.
-                if ((lcase.Member == memberName) && (lcase.LoadCase == loadCaseName))
-                {
-                    retVal.Add(lcase);
-                    ii++;
-                    if (ii>=maxPositions)
-                    {
-                        // startIndex is set to the index after the last entry added.
-                        startIndex = i+1;
-                        break;
-                    }
-                }
+
+            // Both comparisons are ordinal; entries for other members or cases are stepped over
+            // and lie before the returned startIndex, so an index must not be carried over to
+            // another member or load case.
+            List<int> pageIndices = ScanPage(
+                completeLoadList.Count,
+                pos => (completeLoadList[pos].Member == memberName) && (completeLoadList[pos].LoadCase == loadCaseName),
+                ref startIndex,
+                maxPositions);
+
+            foreach (int i in pageIndices)
+            {
+                retVal.Add(completeLoadList[i]);
             }
 
             return retVal;
@@ -687,30 +757,23 @@
         /// <summary>
         /// Pages results by integer member_id and load case name instead of by member name;
         /// startIndex behaves as in the other two pagers, including a maxPositions of 0 or less
-        /// returning one entry.
+        /// returning one entry. The ids and names to page over can be taken from
+        /// GetResultMemberIdList and GetResultLoadCaseNameList.
         /// </summary>
         public static ListMelvenixPillarBucklingPositionResults GetSubListMelvenixPillarBucklingPositionResults(ListMelvenixPillarBucklingPositionResults completeResultList, int memberId, string loadCaseName, ref int startIndex, int maxPositions=5)
         {
             ListMelvenixPillarBucklingPositionResults retVal = new ListMelvenixPillarBucklingPositionResults();
-            int ii = 0;
-
-            for (int i=startIndex; i<completeResultList.Count; i++)
-            {
-                MelvenixPillarBucklingPositionResults lcase = (MelvenixPillarBucklingPositionResults)completeResultList[i];
-
-                // Matching on member_id means results whose id was never set match a memberId of
-                // 0.
-                if ((lcase.member_id == memberId) && (lcase.LoadCase == loadCaseName))
-                {
-                    retVal.Add(lcase);
-                    ii++;
-                    if (ii>=maxPositions)
-                    {
-                        // As with loads, startIndex points past the last entry added.
-                        startIndex = i+1;
-                        break;
-                    }
-                }
+
+            // Matching on member_id means results whose id was never set match a memberId of 0.
+            List<int> pageIndices = ScanPage(
+                completeResultList.Count,
+                pos => (completeResultList[pos].member_id == memberId) && (completeResultList[pos].LoadCase == loadCaseName),
+                ref startIndex,
+                maxPositions);
+
+            foreach (int i in pageIndices)
+            {
+                retVal.Add(completeResultList[i]);
             }
 
             return retVal;
